The start-up code in Program repeats itself. The five command-line prefixes are each read by their own copy of the same test-and-cut block. Main's catch block and the thread exception handler each carry their own copy of the same logging call and "could not start" dialog. Adding a prefix, or changing how a value is cut from its argument or how a start failure is reported, means editing several copies and keeping them in step. I want each piece written once. Behaviour must stay exactly as it is: the same values, defaults, last-one-wins rule, log text, dialog and exit path.

Main resets the five static Parameters fields and then loops over Environment.GetCommandLineArgs. It runs five independent if blocks. Each one tests `param.IndexOf(prefix) == 0` and, on a match, assigns `param.Substring(2, param.Length - 2)` to one field. The blocks differ only in the prefix constant and the target field. The cut itself is written five times. The comment explaining it is not; it only sits on the first block.

The same thing happens with errors. Main's catch and Application_ThreadException both call Common.OutPutLog with the exception text. Both then show Constants.ERRMSG_NOT_START under ERRMSG_TITLE_ERROR with the Error icon, Button1 default and DefaultDesktopOnly. The comment in the catch says it reports "the same way as in the thread handler". That sameness is only kept by hand today.

For the arguments, I want one small private function that takes the argument, a prefix and the field's current value. It returns the cut value when the argument starts with the prefix and returns the current value otherwise. The loop body then becomes five one-line assignments, each passing its own field back in. The function keeps the exact `IndexOf(prefix) != 0` test and the exact `Substring(2, param.Length - 2)` cut. I do not switch to prefix.Length or StartsWith. Either could change results if a prefix is not two characters long, or under culture-sensitive comparison. A pure refactor should not risk that.

I also considered a table of prefix and setter pairs. With only five fields and static properties, that needs delegates or reflection, and it reads worse than five plain lines.

One difference in mechanics is that a non-matching argument now writes the field's own value back to it. Parameters probably holds plain static members, so that write is invisible. The order of the checks and the last-wins rule stay as they are, because the five calls still run in the same sequence for every argument.

Two examples show the behaviour is unchanged. Take a 10-character argument that starts with the folder prefix. Both versions set ImageFolderPath to its last 8 characters, and the other four calls leave their fields as they were. Now take the executable path, which is the first element and normally matches no prefix. Before, no block fires. After, each field is reassigned its current value, so ImageFolderPath is still Constants.NOIMAGE and the rest are still empty. The edge cases carry over too. A one-character argument that somehow matched would throw ArgumentOutOfRangeException from Substring in both versions, and Main's catch would report it as before.

For errors, I want one private method that logs an exception and shows the start-failure dialog with the same arguments. The catch block calls it and then returns. The thread handler calls it inside its try, so the finally still runs Application.Exit even if logging or the dialog throws. I keep the exception parameter rather than a string, so both callers pass what they already hold: `ex` in Main and `e.Exception` in the handler. ToString is then called exactly as before.

Some comments go stale and need fixing. "The five ifs are independent" no longer describes the loop. The note about dropping the first two characters belongs on the new function. The catch comment should say the reporting is shared rather than merely the same. CheckArgment and the OpenDocument handler stay as they are. The warnings in CheckArgment use a different icon and message, so folding them in would widen the change beyond its purpose.

A test should pin down the parsing function on its own. It should cover a match giving the text after the first two characters, a non-match returning the current value untouched, and repeated prefixes leaving the last value. At the Main level, a test should check that missing arguments still leave ImageFolderPath at Constants.NOIMAGE and the other four fields empty.

@@ -35,30 +35,12 @@
                 // is tested against the prefixes like the others.
                 foreach (string param in Environment.GetCommandLineArgs())
                 {
-                    // IndexOf == 0 is a prefix test. The five ifs are independent, so a repeated
-                    // prefix leaves the last value.
-                    if (param.IndexOf(Constants.CMD_FOLDER) == 0)
-                    {
-                        // Drops the first two characters, so a 10-character argument yields its
-                        // last 8.
-                        Parameters.ImageFolderPath = param.Substring(2, param.Length - 2);
-                    }
-                    if (param.IndexOf(Constants.CMD_INI) == 0)
-                    {
-                        Parameters.IniFolderPath = param.Substring(2, param.Length - 2);
-                    }
-                    if (param.IndexOf(Constants.CMD_SYMBOL) == 0)
-                    {
-                        Parameters.Symbol = param.Substring(2, param.Length - 2);
-                    }
-                    if (param.IndexOf(Constants.CMD_TITLE) == 0)
-                    {
-                        Parameters.Title = param.Substring(2, param.Length - 2);
-                    }
-                    if (param.IndexOf(Constants.CMD_TITLE2) == 0)
-                    {
-                        Parameters.Title2 = param.Substring(2, param.Length - 2);
-                    }
+                    // The five checks are independent, so a repeated prefix leaves the last value.
+                    Parameters.ImageFolderPath = GetArgValue(param, Constants.CMD_FOLDER, Parameters.ImageFolderPath);
+                    Parameters.IniFolderPath = GetArgValue(param, Constants.CMD_INI, Parameters.IniFolderPath);
+                    Parameters.Symbol = GetArgValue(param, Constants.CMD_SYMBOL, Parameters.Symbol);
+                    Parameters.Title = GetArgValue(param, Constants.CMD_TITLE, Parameters.Title);
+                    Parameters.Title2 = GetArgValue(param, Constants.CMD_TITLE2, Parameters.Title2);
                 }
                 //パラメータチェック
                 if (CheckArgment() == false) return;
@@ -89,13 +71,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions that reach Main are logged and reported the same way as in the thread
-                // handler, and returning ends Main.
-                Common.OutPutLog(ex.ToString());
-                MessageBox.Show(Constants.ERRMSG_NOT_START,
-                                Constants.ERRMSG_TITLE_ERROR, MessageBoxButtons.OK,
-                                MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
-                                MessageBoxOptions.DefaultDesktopOnly);
+                // Exceptions that reach Main are logged and reported through the same method as
+                // the thread handler, and returning ends Main.
+                ReportStartError(ex);
                 return;
             }
         }
@@ -105,17 +83,23 @@
         {
             try
             {
-                Common.OutPutLog(e.Exception.ToString());
-                MessageBox.Show(Constants.ERRMSG_NOT_START,
-                                Constants.ERRMSG_TITLE_ERROR, MessageBoxButtons.OK,
-                                MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
-                                MessageBoxOptions.DefaultDesktopOnly);
+                ReportStartError(e.Exception);
             }
             finally
             {
                 // In finally, so the application exits even if logging or the message box throws.
                 Application.Exit();
             }
+        }
+
+        // Logs the exception and tells the user the viewer could not start.
+        private static void ReportStartError(Exception ex)
+        {
+            Common.OutPutLog(ex.ToString());
+            MessageBox.Show(Constants.ERRMSG_NOT_START,
+                            Constants.ERRMSG_TITLE_ERROR, MessageBoxButtons.OK,
+                            MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+                            MessageBoxOptions.DefaultDesktopOnly);
         }
 
         /// <summary>
@@ -161,5 +145,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the value carried by param when it starts with prefix (IndexOf == 0 is a prefix
+        /// test); otherwise returns current unchanged.
+        /// </summary>
+        private static string GetArgValue(string param, string prefix, string current)
+        {
+            if (param.IndexOf(prefix) != 0) return current;
+            // Drops the first two characters, so a 10-character argument yields its last 8.
+            return param.Substring(2, param.Length - 2);
+        }
     }
 }
